The bulk justification request allows 500 days at most, and its own comment says a larger set has to be split across several requests. Nothing in the contracts helps with that, so each caller has to cut the list and piece several outcomes back together itself.

Make it possible to turn an oversized request into requests that respect the limit, and to get one overall outcome from the separate ones. No saved day, refused day or acknowledgment error may get lost. If one part fails outright, its days must be reportable as refused with a reason. The data exchanged with the server stays unchanged.

The request record carries the days, one reason, its details and the business entity name, and next to them sits MaxDays with the value 500. The comment on that constant tells the caller to split a larger set, but the constant is all the record offers. Nothing here splits or even counts the days, so an instance holding 1,200 days is as easy to build as one holding three.

The result record has the matching gap. It holds one list of saved days, one list of refused days and one optional acknowledgment error, which fits exactly one request. SaveJustificationsAsync takes one request and returns one result, so a caller who follows the comment ends up with several results and no agreed way to read them as one. The easiest thing to lose in a handwritten merge is the acknowledgment error, because it is a single nullable string and the last one simply overwrites the others.

I want the splitting to live on the request and the merging on the result, since the rule and the data it applies to are already there. Raising MaxDays would be shorter, but the server probably relies on the same limit, and the constant clearly means to bound a single request. Putting the loop inside the API client would hide it from other users of the contracts and mix sending with plain list handling. Two small pure functions leave the caller in charge of when each request goes out.

ToBatches returns the request itself, alone in a list, when Days.Count is at most MaxDays. Otherwise it chunks the days and copies the record with only Days replaced, so the reason, details and business entity name travel with every batch. With 1,200 days, today's code gives the caller a single request of 1,200; the new method gives three, with 500, 500 and 200 days, in the original order. With exactly 500 days it gives one request, and with 501 it gives two, of 500 and 1.

An empty list needs a decision. Chunking zero days yields zero batches, so a caller looping over them would send nothing at all, whereas sending the request directly still reaches the server. Because the count check comes first, a request without days comes back as one batch, and whatever the server answers to it is still what the caller receives.

Splitting also brings a situation that a single request does not have: the first batch is saved and the second one fails as a whole. Without some help the caller either reports a total failure, which is false, or drops the days of the second batch. AllRefused covers this by building an outcome with nothing saved and every day of that request refused under the given reason. It relies on a small factory on the refusal record that copies the date and machine name from the day. The caller still has to judge whether a failure really means nothing was saved; a timeout is ambiguous, and this type cannot settle that.

Combine concatenates the saved days and the refused days in the order of the results it is given. For the acknowledgment errors it skips null and blank values, removes exact repeats and joins the rest with a line break. Three results with the errors null, "Timeout" and "Timeout" give "Timeout" once, while "Timeout" and "Rejected" give both on separate lines. If no result has an error, the combined value is null, so a caller testing for null reads it the same way as before. Removing repeats matters because a shared cause would probably produce the same text for every batch.

Compatibility is the main constraint, as these records cross the wire. I add only methods, two of them static on the result and one on the refusal, and no properties, so a serializer working on properties finds the same shape as now. The positional parameters keep their names, order and defaults, so existing construction still compiles, and SaveJustificationsAsync needs no change. Nothing splits automatically either: a caller who sends an oversized request directly gets what it gets today.

Three comments have to follow. The one on MaxDays should point at the method that does the splitting instead of leaving it as a chore, and the summaries of the request and the result should mention the new route so that a reader of either finds the other half.

Tests should pin the boundaries at 0, 500, 501 and 1,200 days, checking that the batches joined together equal the original days in order and that the other three fields are identical in each. For the result, I would check a mix of a normal outcome and a fully refused one, so that every requested day appears exactly once, either saved or refused. The error cases worth fixing are none, one, a repeated one and two different ones, plus an empty list of results, which gives two empty lists and a null error.

@@ -94,7 +94,10 @@
 /// <summary>One gap day to justify: the expected date and the machine.</summary>
 public sealed record EReportingBulkDayDto(DateTime ExpectedDate, string MachineName = "");
 
-/// <summary>Request to justify several gap days at once under a single reason. Capped — see <see cref="MaxDays"/>.</summary>
+/// <summary>
+/// Request to justify several gap days at once under a single reason. Capped — see <see cref="MaxDays"/>;
+/// a larger request is split with <see cref="ToBatches"/>.
+/// </summary>
 public sealed record EReportingBulkJustificationRequestDto(
     IReadOnlyList<EReportingBulkDayDto> Days,
     string JustificationReason,
@@ -102,17 +105,62 @@
     string BusinessEntityName)
 {
     /// <summary>
-    /// Days beyond this count are not meant to be sent in one request; a larger set has to be split
-    /// across several requests.
+    /// Days beyond this count are not meant to be sent in one request; ToBatches splits a larger set
+    /// across several requests, to be sent one by one.
     /// </summary>
     public const int MaxDays = 500;
+
+    /// <summary>
+    /// Splits this request into requests of at most MaxDays days each, keeping the order of the days
+    /// and every other value. A request within the limit, even one without days, comes back alone.
+    /// </summary>
+    public IReadOnlyList<EReportingBulkJustificationRequestDto> ToBatches() =>
+        Days.Count <= MaxDays
+            ? [this]
+            : Days.Chunk(MaxDays).Select(days => this with { Days = days }).ToList();
 }
 
 /// <summary>One day that could not be justified, with the reason.</summary>
-public sealed record EReportingBulkRefusalDto(DateTime ExpectedDate, string MachineName, string Reason);
+public sealed record EReportingBulkRefusalDto(DateTime ExpectedDate, string MachineName, string Reason)
+{
+    /// <summary>The refusal of one requested day, keeping its date and machine.</summary>
+    public static EReportingBulkRefusalDto For(EReportingBulkDayDto day, string reason) =>
+        new(day.ExpectedDate, day.MachineName, reason);
+}
 
-/// <summary>Outcome of a bulk justification: the saved days, the refused days and an optional acknowledgment error.</summary>
+/// <summary>
+/// Outcome of a bulk justification: the saved days, the refused days and an optional acknowledgment error.
+/// The outcomes of a request sent in batches are brought together by <see cref="Combine"/>.
+/// </summary>
 public sealed record EReportingBulkJustificationResultDto(
     IReadOnlyList<EReportingBulkDayDto> Saved,
     IReadOnlyList<EReportingBulkRefusalDto> Refused,
-    string? AcknowledgmentError = null);
+    string? AcknowledgmentError = null)
+{
+    /// <summary>
+    /// Outcome for a request that failed as a whole: nothing saved, every day refused with the given
+    /// reason.
+    /// </summary>
+    public static EReportingBulkJustificationResultDto AllRefused(
+        EReportingBulkJustificationRequestDto request, string reason) =>
+        new([], request.Days.Select(day => EReportingBulkRefusalDto.For(day, reason)).ToList());
+
+    /// <summary>
+    /// Joins the outcomes of several batches into one, in the given order. Different acknowledgment
+    /// errors are kept one per line; without any, the error stays null.
+    /// </summary>
+    public static EReportingBulkJustificationResultDto Combine(
+        IReadOnlyList<EReportingBulkJustificationResultDto> results)
+    {
+        var errors = results
+            .Select(result => result.AcknowledgmentError)
+            .Where(error => !string.IsNullOrWhiteSpace(error))
+            .Distinct()
+            .ToList();
+
+        return new(
+            results.SelectMany(result => result.Saved).ToList(),
+            results.SelectMany(result => result.Refused).ToList(),
+            errors.Count == 0 ? null : string.Join("\n", errors));
+    }
+}
